The item table carries an appearance weight and a positive flag on every row, but offers no way to act on them. Any code that wants a random room item has to add up the weights and walk the rows itself, and each copy can get zero weights, empty slots or large totals wrong. The table should be able to hand back one row at random in proportion to its weight, optionally only among positive or only among non-positive rows. The same choice should be reproducible from a supplied number, and the total weight in play should be readable. Existing reads stay as they are.

The table's own description says that each row is an item type, a prefab name, an appearance weight and a positive flag, and that rows are read by index through getItemData and itemDataCount. That is a storage interface only. The weight has a meaning only in relation to the other rows' weights, and nothing in the table ever puts them side by side, so the number that decides how often an item appears is handed out raw and left to whoever reads it.

AbstractBattleSceneBase, ContentManager and MapEditorScene all loop from zero to itemDataCount and fetch each row with getItemData. What they then do with the weight still has to be checked, but a caller that wants a weighted choice probably has to build it from that loop. The rule for turning weights into a choice belongs beside the weights, so I put it on the table and leave those loops working exactly as they do.

The first decision is what takes part in a draw. A row needs a non-zero weight, and it needs to match the requested polarity. I make that a question the row answers about itself, isDrawTarget, because both the total and the walk must use the same rule. If they disagreed, the total would include weight that the walk never reaches and the odds would be skewed without any visible failure.

For polarity I prefer a small enum with ALL, POSITIVE and NEGATIVE over a nullable bool. A call such as drawItemData(DrawFilter.POSITIVE) says what it does, whereas a bare true in that position does not. ALL is the first member and also the default argument of drawItemData, so the plain call means the whole table. NEGATIVE simply means that the positive flag is false; I do not read anything further into the item type, so a row whose type is NONE but whose weight is above zero can still be drawn.

The second decision is the type of the sum. The weight field is a uint, and its comment already explains that this rules out negative weights, but a uint total can wrap. Two rows of 3000000000 each add up to 6000000000, which as a uint becomes 1705032704. A draw against that figure would never leave the first row. getDrawWeightSum therefore accumulates in a ulong and returns 6000000000, and with a rate of 0.5 the point lands on 3000000000, which is not below the first row's running total, so the second row is chosen, as it should be.

The third decision is where the randomness comes from. If the only entry point called UnityEngine.Random, a test could check little beyond rough frequencies, and a caller with its own seeded source could not use it. So pickItemData takes a rate from 0 to 1 and is fully determined by its arguments, while drawItemData is one line that passes UnityEngine.Random.value to it. I spell out the namespace because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

I give the two methods different names instead of overloading one. With an overload, a literal 0 could be taken as either a float rate or an enum value, since C# converts the constant zero to both, and the call would be unclear to the compiler or, worse, to the reader. Separate names remove that trap, and requiring the filter in pickItemData keeps the deterministic call explicit.

Take three rows with weights 10, 30 and 60, of which the first and third are positive. Today the table can report a count of 3 and return each row, and that is all it can say. With the new methods, a rate of 0.25 over all rows gives a total of 100 and a point of 25; the running total is 10 after the first row and 40 after the second, so the second row is returned. With the same rate and only positive rows, the total is 70 and the point 17.5; the second row is skipped, the running total goes from 10 to 70, and the third row is returned.

The upper end needs care because UnityEngine.Random.value can be exactly 1. In the example the point is then 100, and the strict comparison is never satisfied, not even by the last row. I keep the strict comparison, since it gives each row a half-open share and stops a rate of 0 from being a special case, and I remember the last eligible row so that it can be returned after the loop. Rates outside the range are clamped, so a negative one behaves as 0 and one above 1 behaves as 1.

Empty situations come next. The description allows null slots, so both loops skip them. itemDataCount is already 0 when the array is null, so the sum is 0 in that case, and it is also 0 when every matching row has weight zero. pickItemData then returns null, which fits the way getItemData already answers null instead of throwing. I write that in the comment, because a caller asking for positive items in a table that has none must be ready for it.

I considered storing the totals once instead of adding them up on each call. The rows are serialized and a table is probably short, so a cached figure would save little and would add state that has to be kept in step with the array. Recomputing means two short passes per draw and nothing to invalidate. Nothing here touches a serialized field, so saved assets load as before.

Tests should pin down the example above for both filters, the rates 0 and 1, a zero-weight row in first and last position that never comes back, a null slot in the middle, the two-row total beyond the uint range, and null for a table with no eligible row. They should also confirm that itemDataCount and getItemData answer the same as before. The random entry point needs only a check that its result is always an eligible row.

@@ -2,6 +2,8 @@
  * Stores room item rows, each an item type, a prefab name, an appearance weight and a positive
  * flag, in a serialized array read by index through getItemData and itemDataCount. clone creates a
  * new ScriptableObject and copies each row with the row's own clone, leaving null slots as null.
+ * drawItemData picks one row at random in proportion to its weight, optionally among positive or
+ * non-positive rows only; pickItemData makes the same choice from a rate given by the caller.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
  */
 public class ItemDataTable : AbstractExcelData<ItemDataTable> {
 	#region Opened classes
+	/** 抽選対象とするアイテムの絞り込み. */
+	public enum DrawFilter {
+		ALL,
+		POSITIVE,
+		NEGATIVE,
+	}
+
 	/** ルームで使用するアイテムのデータ. */
 	[Serializable]
 	public class ItemData {
@@ -21,7 +30,7 @@
 		[SerializeField]
 		private string _prefabName = string.Empty;
 		/// <summary>
-		/// Unsigned, so a row can never carry a negative weight.
+		/// Unsigned, so a row can never carry a negative weight. Zero keeps the row out of every draw.
 		/// </summary>
 		[SerializeField]
 		private uint _appearanceRatioWeight = 0;
@@ -53,6 +62,22 @@
 				_appearanceRatioWeight,
 				_isPositive
 			);
+		}
+		/// <summary>
+		/// A row with a zero weight is never a target, whatever the filter.
+		/// </summary>
+		public bool isDrawTarget(DrawFilter filter) {
+			if(_appearanceRatioWeight == 0) {
+				return false;
+			}
+			switch(filter) {
+				case DrawFilter.POSITIVE:
+					return _isPositive;
+				case DrawFilter.NEGATIVE:
+					return !_isPositive;
+				default:
+					return true;
+			}
 		}
 		#endregion	// Functions
 
@@ -101,12 +126,62 @@
 		}
 		return datas;
 	}
+
+	/// <summary>
+	/// Picks a row at random by weight. Returns null when no row matches the filter.
+	/// </summary>
+	public ItemData drawItemData(DrawFilter filter = DrawFilter.ALL) {
+		return this.pickItemData(UnityEngine.Random.value, filter);
+	}
+
+	/// <summary>
+	/// Picks the row that covers the given rate (0 to 1, clamped) of the total weight.
+	/// Returns null when no row matches the filter.
+	/// </summary>
+	public ItemData pickItemData(float rate, DrawFilter filter) {
+		ulong sum = this.getDrawWeightSum(filter);
+		if(sum == 0) {
+			return null;
+		}
+
+		double point = (double)Mathf.Clamp01(rate) * sum;
+		ulong passed = 0;
+		ItemData last = null;
+		int size = this.itemDataCount;
+		for(int i=0; i<size; i++) {
+			ItemData data = this.getItemData(i);
+			if(data == null || !data.isDrawTarget(filter)) {
+				continue;
+			}
+			last = data;
+			passed += data.appearanceRatioWeight;
+			if(point < passed) {
+				return data;
+			}
+		}
+		// A rate of exactly 1 lands on the total itself, which belongs to the last target.
+		return last;
+	}
 	#endregion  // Functions
 
 	
 	#region Properties
 	public int itemDataCount {
 		get { return (_itemDatas == null) ? 0 : _itemDatas.Length; }
+	}
+	/// <summary>
+	/// Total weight of the rows matching the filter, in ulong so that uint weights cannot wrap.
+	/// </summary>
+	public ulong getDrawWeightSum(DrawFilter filter) {
+		ulong sum = 0;
+		int size = this.itemDataCount;
+		for(int i=0; i<size; i++) {
+			ItemData data = this.getItemData(i);
+			if(data != null && data.isDrawTarget(filter)) {
+				sum += data.appearanceRatioWeight;
+			}
+		}
+		return sum;
 	}
 	/// <summary>
 	/// Returns null instead of throwing when the array is null or isValidIndex rejects idx.
